Booting the transceivers from a hex file that contains no data is not refused today. The boot goes on to the RAM test and erase with nothing to load. Such a file should make the boot fail with a traced error, before any transceiver memory is touched.

The boot reads the hex file into lDataFile and moves straight on to raising the queue time-out for the RAM test and erasing. Nothing looks at what was read. The only thought given to an empty file is the comment by the line counters, which notes that the download loop is skipped and no division by zero occurs. That protects the arithmetic, not the hardware: by then the erase phase is already behind us, so the units lose their application and get nothing in return. The base station gives its beacon collection one shared command channel, so a single bad file probably affects every unit at once.

The check belongs directly after the file is read, while the time-out and trace level are still as the caller left them. Returning false there needs no restoring. Guarding the download loop instead would be too late. I prefer a direct trace and return over throwing, because an unusable file is an expected outcome and the message can name the file plainly.

Testing lDataFile.Count alone is not enough. Each entry is an ArrayList with the load address at index 0 and data after it, so an entry with Count 1 carries an address and no bytes. I therefore look for at least one entry with Count above 1. A file mixing address-only entries with real data still boots as it does now; I don't want to reject those. The comment about the empty file skipping the loop becomes untrue and has to say that lNrOfLines is at least one.

For a file giving zero entries, the present code sets the time-out to 2000 and proceeds; with the check it traces an error and returns false. A single entry holding just 32768 gets the same refusal, while 32768 followed by one byte passes. Tests should pin those three cases, and that no command goes out on the channel in the first two.

@@ -138,6 +138,23 @@
                 InfraStructureUtility.MyTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, "Booting TRX:es");
                 //' Get data from hex file
                 ArrayList lDataFile = InfraStructureUtility.Utility.ReadHexFile(fileName, ref lStartAddress);
+                // ' Refuse an image without data bytes before the RAM is touched; otherwise the
+                // ' application would be erased and Go sent with nothing loaded.
+                bool lHasData = false;
+                foreach (ArrayList line in lDataFile)
+                {
+                    // Index 0 is the load address, so data needs at least two items.
+                    if (line.Count > 1)
+                    {
+                        lHasData = true;
+                        break;
+                    }
+                }
+                if (!lHasData)
+                {
+                    InfraStructureUtility.MyTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 1, "Boot failed, no data bytes in file " + fileName);
+                    return false;
+                }
                 // ' First get a time-out at 2000 ms for RAM test and erasing
                 Commands.BSCommands.CommandQueue.Timeout = 2000;
                 if (worker != null)
@@ -165,8 +182,8 @@
                 InfraStructureUtility.MyTrace.Trace.Switch.Level = System.Diagnostics.SourceLevels.Error;
                 // ' Write data
                 double lNrOfLines = lDataFile.Count;
-                // The counters are doubles so lPos / lNrOfLines divides without truncation; an
-                // empty file skips the loop, so no division by zero happens.
+                // The counters are doubles so lPos / lNrOfLines divides without truncation; a
+                // file without data is refused above, so lNrOfLines is at least one.
                 double lPos = 0;
                 int lByteCount = 0;
                 foreach (ArrayList line in lDataFile)
